Repeated messages are only counted, and the count is written only when the same message is logged again after the 10-second window. If a flood of errors stops, the count stays in memory: it never reaches the log. That happens when the message never comes back, when its entry is pruned, or when the game crashes or exits. The log then shows one line where there were hundreds. Every count should reach the file: when an entry is forgotten, before a crash line, and when the game asks at shutdown through a public WriteRepeatCounts call.

Today AppendLog builds a key from the level, the message and the exception's message, and looks it up in repeats. If the entry was written less than RepeatSeconds ago, the call bumps NotWritten and returns. Otherwise the line is written, with " (and N times more since HH:mm:ss.fff)" appended when NotWritten is above zero. A fresh Repeat then replaces the old one. So the count of suppressed occurrences only comes out on the next written occurrence of the same message.

That leaves the count stranded whenever the message does not return. Take an error "Save failed" logged 500 times between 12:00:00.000 and 12:00:02. The first is written at 12:00:00.000, and the entry ends with NotWritten = 499. If the game never logs it again, nothing more is written about it. The file shows a single failure. The one fact suppression was meant to keep, how often it happened, is exactly what goes missing.

There are three places where the count is lost for good rather than just delayed. ForgetOldRepeats runs once 1,000 keys are tracked. It removes every entry last written at least RepeatSeconds ago without looking at NotWritten, so pending counts vanish with it. Crash writes its line and flushes, but never looks at repeats. So the moments just before a crash, when a flood is most likely, are the ones whose counts never reach disk. And at a normal exit there is nothing a game can call to get the pending counts out.

So the counts need to be written in each of those places. A count written on its own cannot reuse the key, because the key is level, message and exception message run together, with no way to split it again. Each Repeat therefore has to remember the level and the text it was written with. I store Level and Text (the message plus the formatted error part) when AppendLog creates the entry. Then a line for the pending count can be rebuilt in the same shape as a normal line: timestamp, level padded to 7, text, then a note.

The note must not read like the existing " (and N times more since …)". That note goes on a line which is itself one more occurrence. A line written only to carry a count is not an occurrence. I use " (repeated N times since HH:mm:ss.fff without being written)", with the entry's LastWritten as the since time. The timestamp is the moment the count is written. For the example above, a shutdown call at 12:05:00.000 gives a line stamped 12:05:00.000 with "ERROR   Save failed" and " (repeated 499 times since 12:00:00.000 without being written)". Today that call does not exist, and the 499 never appears.

Both AppendLog and the new count lines need the "file if started, otherwise keep up to 1,000 early lines" logic. I move that tail of AppendLog into a small WriteLine helper, with its comment about dropping extra early lines unchanged. Counts logged before Start then land in linesBeforeStart like any other line and reach the file at Start. Past the 1,000-line cap they are dropped just as ordinary early lines are.

In ForgetOldRepeats, each expired entry with NotWritten above zero gets its count line before removal. One trap is that AppendLog calls ForgetOldRepeats after it has already computed skipped from the current key's entry. If that entry is expired and has a pending count, it would be in the forgotten list. Its count would then be written twice: once as a separate line and once as the note on the line about to be written. So ForgetOldRepeats takes the current key and leaves it alone. That is harmless, because AppendLog replaces that entry right after. The pruning comment in AppendLog says the current key is spared, and its mention of "10 seconds" becomes the window, since the window is what the code compares against.

The public entry point, WriteRepeatCounts, takes _lock and writes a count line for every entry with NotWritten above zero, expired or not. At shutdown or a crash, waiting for the window makes no sense. After writing, the entry has to be reset, or a later occurrence would repeat the same count in its note. I set NotWritten to 0 and LastWritten to now, treating the count line as a write. The alternative, keeping LastWritten, would make a later note say "since 12:00:00.000" while counting only what came after the flush. Resetting both keeps the note true. It also restarts the suppression window at the flush, which is fine, because a message just reported should not be written again immediately. Changing fields of the values while enumerating repeats.Values is safe, since the dictionary's structure does not change.

Crash calls WriteRepeatCounts before it formats its own line. The counts are queued through file.WriteLine, and the crash line goes through WriteNow, followed by LogFileWriter.WriteAllNow. Judging by Crash's own comment, WriteNow probably drains the queue first, so the counts come before the crash line. Either way WriteAllNow makes them reach disk before Crash returns, which is what matters. Crash did not lock before. Taking _lock now is safe even when Crash is called on a thread that holds it, because C# locks are reentrant. A thread that died inside AppendLog released it through the lock's finally. I compute the crash line's DateTime.Now after the counts, so the count lines are stamped no later than the crash.

I considered flushing expired counts on every AppendLog call instead. That is the most timely option, but it means a scan of up to 1,000-plus entries on every logged line. That breaks the promise that logging, and especially thrown-away repeats, costs the game next to nothing. Hooking into the existing prune, the crash path and an explicit shutdown call keeps the hot path unchanged: a repeat inside its window still just increments and returns.

Nothing callers use today changes. Counters are bumped only in Error, Info, Warning and Crash, never in the new write paths. So a test asserting that one Error and one Crash raise the error count by two still holds. Count lines are not counted as warnings either. Debug still writes nothing. The format of ordinary lines and of the existing "(and N times more …)" note stays exactly as it is. The library still throws nothing from these paths.

The class remarks get a sentence saying pending counts are written when an entry is forgotten, at a crash, or on request, so a flood that stops is not reduced to one line. The Crash summary gets the same note.

Tests should pin down several things. A message logged several times within the window and then followed by WriteRepeatCounts produces one extra line with "repeated N times since" and the first line's time. A second WriteRepeatCounts with no new occurrences writes nothing. An occurrence after a flush and after the window carries a note counting only the post-flush repeats. Crash puts the pending count in the file. And the pruning path never writes a message's count twice when that same message is the one being logged.

@@ -17,7 +17,10 @@
 	/// The same problem logged again and again is written at most once per 10
 	/// seconds, with a note of how many times it happened in between — one flood
 	/// of the same error becomes one line every 10 seconds, not thousands of
-	/// lines.
+	/// lines.  A count that is still pending when the flood stops is not lost:
+	/// it is written on its own line when the message's entry is forgotten,
+	/// before a crash line, and whenever the game calls WriteRepeatCounts (at
+	/// shutdown, say).
 	///
 	/// Nothing here throws: lines logged before Start are kept until a file
 	/// exists, and a disk that fills up while logging merely stops the log,
@@ -72,6 +75,14 @@
 		{
 			public DateTime LastWritten;
 			public int NotWritten;
+
+			/// <summary>
+			/// The level and the text (message and error) the message was last
+			/// written with, so its count can be written on a line of its own
+			/// when the message does not come back.
+			/// </summary>
+			public string Level;
+			public string Text;
 		}
 
 		/// <summary>
@@ -113,31 +124,54 @@
 					? string.Format(" (and {0} times more since {1:HH:mm:ss.fff})", repeat.NotWritten, repeat.LastWritten)
 					: "";
 
-				// Pruned before the new key is added; entries still inside their 10 seconds are
-				// kept, so the count can stay above 1,000.
-				ForgetOldRepeats(now);
+				// Pruned before the new key is added; entries still inside their window are kept,
+				// so the count can stay above 1,000.  This key is left alone, since its pending
+				// count goes into this line's note and must not be written twice.
+				ForgetOldRepeats(now, key);
 
 				// A fresh entry restarts the count at zero from this line.
-				repeats[key] = new Repeat {LastWritten = now};
+				repeats[key] = new Repeat {LastWritten = now, Level = level, Text = message + error};
 
 				// The level is padded to 7 characters, the length of WARNING, so messages line up.
 				var line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fffzzz} {1,-7} {2}{3}{4}", now, level, message, error, skipped);
 
-				// Beyond 1,000 early lines, more are dropped without a note.
-				if (file != null)
-					file.WriteLine(line);
-				else if (linesBeforeStart.Count < 1000)
-					linesBeforeStart.Add(line);
+				WriteLine(line);
 			}
+		}
+
+		/// <summary>
+		/// Sends one finished line to the file, or keeps it for Start if there
+		/// is no file yet; called with _lock held.
+		/// </summary>
+		private void WriteLine(string line)
+		{
+			// Beyond 1,000 early lines, more are dropped without a note.
+			if (file != null)
+				file.WriteLine(line);
+			else if (linesBeforeStart.Count < 1000)
+				linesBeforeStart.Add(line);
+		}
+
+		/// <summary>
+		/// Writes a line saying how many times a message happened since it was
+		/// last written, for a count that would otherwise never be written;
+		/// called with _lock held.
+		/// </summary>
+		private void WriteNotWritten(Repeat repeat, DateTime now)
+		{
+			WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fffzzz} {1,-7} {2} (repeated {3} times since {4:HH:mm:ss.fff} without being written)",
+				now, repeat.Level, repeat.Text, repeat.NotWritten, repeat.LastWritten));
 		}
 
 		/// <summary>
 		/// Once 1,000 messages are tracked, takes out the repeat counts for
 		/// messages last written more than RepeatSeconds ago, so a game that
 		/// logs a slightly different message each time (some with an id in them)
-		/// cannot grow this dictionary without limit.
-		/// </summary>
-		private void ForgetOldRepeats(DateTime now)
+		/// cannot grow this dictionary without limit.  A count not written yet
+		/// is written before its entry goes; <paramref name="keep"/> is the key
+		/// being logged, whose count goes into its own line instead.
+		/// </summary>
+		private void ForgetOldRepeats(DateTime now, string keep)
 		{
 			if (repeats.Count < 1000)
 				return;
@@ -145,11 +179,18 @@
 			var forgotten = new List<string>();
 
 			foreach (var item in repeats)
-				if ((now - item.Value.LastWritten).TotalSeconds >= RepeatSeconds)
+				if (item.Key != keep && (now - item.Value.LastWritten).TotalSeconds >= RepeatSeconds)
 					forgotten.Add(item.Key);
 
 			foreach (var key in forgotten)
+			{
+				// Nothing will carry this count later, so it goes into the log now.
+				var repeat = repeats[key];
+				if (repeat.NotWritten > 0)
+					WriteNotWritten(repeat, now);
+
 				repeats.Remove(key);
+			}
 		}
 
 		/// <summary>
@@ -217,10 +258,13 @@
 		/// <summary>
 		/// Writes a line straight to disk before the call returns, and saves
 		/// everything else queued too — used for the crash log, so no repeat
-		/// suppression here either.
+		/// suppression here either.  The counts of repeats not written yet are
+		/// written first, so a flood just before the crash is not lost.
 		/// </summary>
 		public void Crash(string message, Exception e)
 		{
+			WriteRepeatCounts();
+
 			// Always the full exception and never suppressed, unlike AppendLog.
 			var line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fffzzz} {1,-7} {2}{3}",
 				DateTime.Now, "CRASH", message, e == null ? "" : string.Format(" -> {0}", e));
@@ -232,6 +276,33 @@
 			file?.WriteNow(Encoding.UTF8.GetBytes(line + "\r\n"));
 			// This file is written again here, but its queue is already empty, so it only flushes.
 			LogFileWriter.WriteAllNow();
+		}
+
+		/// <summary>
+		/// Writes a line for every message that has happened again since it was
+		/// last written without being written, whether or not its 10 seconds
+		/// are over — call it when the game shuts down, so the count of a flood
+		/// that stopped is not lost.  Crash does this too.
+		/// </summary>
+		public void WriteRepeatCounts()
+		{
+			lock (_lock)
+			{
+				var now = DateTime.Now;
+
+				foreach (var repeat in repeats.Values)
+				{
+					if (repeat.NotWritten == 0)
+						continue;
+
+					WriteNotWritten(repeat, now);
+
+					// Counted as written now, so a later note counts only what comes after this line
+					// and says so with its time.
+					repeat.LastWritten = now;
+					repeat.NotWritten = 0;
+				}
+			}
 		}
 
 		#region ILogger
